The collections in an activation package are dynamic members spread over two branches and several numbered slots. Each may hold objects or XML text at a given moment. The package cannot say which collections are filled or which are still objects, so code that needs to know must spell out every path and type test by hand, and a forgotten slot goes unnoticed. Let a caller ask the package for all its filled collections, each with its full path, in declaration order, and for the paths of those not yet held as text. Half-filled packages must work, and the XML written today must not change.

TAtivacao has two branches, navegacaoTarget and TClienteWeb, and offers nothing beyond those two properties. The data that matters sits several levels lower, in members such as arquivos and webServices, which are declared dynamic. The declared type therefore says nothing about whether a member holds objects or text at a given moment. Only the value can answer that, and someone has to reach the value first.

Reaching it is the awkward part. The numbered slots are separate properties, validacao2 through validacao5 on one side and TModelo2 through TModelo5 on the other, each with a first slot before them. No loop can run over them, so every question about the package as a whole turns into the same expression repeated with a different digit. Serializa already has this shape: it tests ativacao.navegacaoTarget.validacao5.schemaFrom.webServices for null, and then for being a string, under its full path. If one slot is left out of such a series, the compiler has no objection and nothing fails at run time either.

The cause is that knowledge of where the collections live belongs to these classes but is only written down in the code that uses them. I want the package itself to walk its own structure. ListaColecoes returns each filled collection with its dotted path, and ListaColecoesSemTexto narrows that to the paths whose value is not a string. Each class that declares numbered slots lists them itself, so a new slot would be registered right beside its property.

Reflection over the properties would be shorter and would pick up new slots by itself. I prefer explicit calls here, because a reflective walk needs a rule for which properties count as collections, and dynamic is only object plus an attribute at run time. It would also have to decide how far to descend into application, module or schema objects. Replacing the numbered properties with arrays would remove the repetition altogether, but it would rename elements in the stored XML and break every caller that uses validacao4 or TModelo5, so that is out of the question.

These have to be methods and not properties. XmlSerializer looks at public properties, and it handles a collection property even when that property has only a getter, so a List exposed that way could end up in the written package. Methods are ignored by it, which leaves the XML layout alone. The helpers that gather entries are internal, since nobody outside the assembly has a reason to call them.

Take a package where validacao.schemaTO.arquivos holds XML text, validacao4.schemaFrom.webServices holds a list, and everything else is null. Today a caller learns this only by reading each path in turn, and reading validacao2.schemaTO.arquivos along the way throws a NullReferenceException because validacao2 is null. With the new methods, ListaColecoes gives two entries, keyed navegacaoTarget.validacao.schemaTO.arquivos and navegacaoTarget.validacao4.schemaFrom.webServices, in that order. ListaColecoesSemTexto gives only the second path, because the first value is a string.

The other example is a bare new TAtivacao(). Both branches are null, so both methods return an empty list and nothing throws. That case deserves care because the tests already pass such an object to Serializa and expect null back. Missing pieces can occur at any level, so the validation, schema and model helpers return at once when handed null, and the inner modulos, TSchema and TSefaz objects are checked before their members are read.

A null collection is left out, while a list with no items in it is reported, because it is a real object that would still have to be turned into text. An empty string counts as text for the same reason: the test is on the type of the value and not on its content. A keyed table is listed among the collections without text, just as a dictionary or list is. On a package that has just been read and converted, a long answer is therefore normal and not a sign of trouble, and the method name states only what is tested.

The dynamic members need one precaution. Passing a dynamic argument to a method makes the whole call bind at run time, which brings back exactly the late failures I would like to avoid in this walk. I cast each one to object at the call, so the helper is bound at compile time and a misspelt member of a typed parent such as TSchemaAtivacao is a build error.

The result is a fresh list on every call, and not a lazy sequence. Code that converts the collections assigns a new value to a member while it works through the package, and a lazy walk could then see half of the old state and half of the new. With a finished list the set of entries is fixed. The values themselves are the same references the package holds, so items added to a list afterwards do show through.

A test should fill all 33 members, which is 22 under navegacaoTarget and 11 under TClienteWeb, and compare the full sequence of paths. The paths are string literals, so a typing slip in one would otherwise pass the compiler. A second test should mix text and objects and check that only the object paths come back, a third should cover the bare package and one with a slot whose inner objects are null, and a last one should confirm that the XML of a package is the same before and after both methods are called.

@@ -26,6 +26,34 @@
         public TNavegacaoAtivacao navegacaoTarget { get; set; }
 
         public TClienteAtivacao TClienteWeb { get; set; }
+
+        /// <summary>
+        /// Every dynamic collection that is not null, keyed by its dotted path from here, in
+        /// declaration order. A method and not a property, so that XmlSerializer does not write it.
+        /// </summary>
+        public List<KeyValuePair<string, object>> ListaColecoes()
+        {
+            var colecoes = new List<KeyValuePair<string, object>>();
+            if (navegacaoTarget != null)
+                navegacaoTarget.JuntaColecoes("navegacaoTarget", colecoes);
+            if (TClienteWeb != null)
+                TClienteWeb.JuntaColecoes("TClienteWeb", colecoes);
+            return colecoes;
+        }
+
+        /// <summary>
+        /// Paths of the collections now held as objects (dictionary, list or table), not as XML text.
+        /// </summary>
+        public List<string> ListaColecoesSemTexto()
+        {
+            return ListaColecoes().FindAll(c => !(c.Value is string)).ConvertAll(c => c.Key);
+        }
+
+        internal static void JuntaColecao(string caminho, object colecao, List<KeyValuePair<string, object>> colecoes)
+        {
+            if (colecao != null)
+                colecoes.Add(new KeyValuePair<string, object>(caminho, colecao));
+        }
     }
 
     [Serializable]
@@ -46,6 +74,18 @@
         public TValidacaoAtivacao validacao3 { get; set; }
         public TValidacaoAtivacao validacao4 { get; set; }
         public TValidacaoAtivacao validacao5 { get; set; }
+
+        internal void JuntaColecoes(string caminho, List<KeyValuePair<string, object>> colecoes)
+        {
+            TAtivacao.JuntaColecao(caminho + ".appsDeAtivacao", (object)appsDeAtivacao, colecoes);
+            if (modulos != null)
+                TAtivacao.JuntaColecao(caminho + ".modulos.modulosParaAtivar", (object)modulos.modulosParaAtivar, colecoes);
+            TValidacaoAtivacao.JuntaColecoes(validacao, caminho + ".validacao", colecoes);
+            TValidacaoAtivacao.JuntaColecoes(validacao2, caminho + ".validacao2", colecoes);
+            TValidacaoAtivacao.JuntaColecoes(validacao3, caminho + ".validacao3", colecoes);
+            TValidacaoAtivacao.JuntaColecoes(validacao4, caminho + ".validacao4", colecoes);
+            TValidacaoAtivacao.JuntaColecoes(validacao5, caminho + ".validacao5", colecoes);
+        }
     }
 
     [Serializable]
@@ -59,6 +99,13 @@
     {
         public TSchemaAtivacao schemaTO { get; set; }
         public TSchemaAtivacao schemaFrom { get; set; }
+
+        internal static void JuntaColecoes(TValidacaoAtivacao validacao, string caminho, List<KeyValuePair<string, object>> colecoes)
+        {
+            if (validacao == null) return;
+            TSchemaAtivacao.JuntaColecoes(validacao.schemaTO, caminho + ".schemaTO", colecoes);
+            TSchemaAtivacao.JuntaColecoes(validacao.schemaFrom, caminho + ".schemaFrom", colecoes);
+        }
     }
 
     [Serializable]
@@ -66,6 +113,13 @@
     {
         public dynamic arquivos { get; set; }
         public dynamic webServices { get; set; }
+
+        internal static void JuntaColecoes(TSchemaAtivacao schema, string caminho, List<KeyValuePair<string, object>> colecoes)
+        {
+            if (schema == null) return;
+            TAtivacao.JuntaColecao(caminho + ".arquivos", (object)schema.arquivos, colecoes);
+            TAtivacao.JuntaColecao(caminho + ".webServices", (object)schema.webServices, colecoes);
+        }
     }
 
     [Serializable]
@@ -82,6 +136,16 @@
         public TModelo TModelo3 { get; set; }
         public TModelo TModelo4 { get; set; }
         public TModelo TModelo5 { get; set; }
+
+        internal void JuntaColecoes(string caminho, List<KeyValuePair<string, object>> colecoes)
+        {
+            TAtivacao.JuntaColecao(caminho + ".TAplicacoes", (object)TAplicacoes, colecoes);
+            TModelo.JuntaColecoes(TModelo1, caminho + ".TModelo1", colecoes);
+            TModelo.JuntaColecoes(TModelo2, caminho + ".TModelo2", colecoes);
+            TModelo.JuntaColecoes(TModelo3, caminho + ".TModelo3", colecoes);
+            TModelo.JuntaColecoes(TModelo4, caminho + ".TModelo4", colecoes);
+            TModelo.JuntaColecoes(TModelo5, caminho + ".TModelo5", colecoes);
+        }
     }
 
     [Serializable]
@@ -89,6 +153,15 @@
     {
         public TSchema TSchema { get; set; }
         public TSefaz TSefaz { get; set; }
+
+        internal static void JuntaColecoes(TModelo modelo, string caminho, List<KeyValuePair<string, object>> colecoes)
+        {
+            if (modelo == null) return;
+            if (modelo.TSchema != null)
+                TAtivacao.JuntaColecao(caminho + ".TSchema.TSchemaArquivos", (object)modelo.TSchema.TSchemaArquivos, colecoes);
+            if (modelo.TSefaz != null)
+                TAtivacao.JuntaColecao(caminho + ".TSefaz.TWebservices", (object)modelo.TSefaz.TWebservices, colecoes);
+        }
     }
 
     [Serializable]
